The trial sign-up form is saved exactly as typed. AddNewTry does not check any of the applicant's fields before calling the stored procedure.

Values longer than a column's width are quietly shortened. An empty or malformed e-mail address is accepted, even though approval later mails the login credentials to that address. When that mail fails, nothing reports it, so the applicant never receives an account they can use.

When AddNewTry returns false, the page has no way to learn why. The form should be checked up front: surrounding spaces trimmed, name and e-mail required, the e-mail well formed, and each length within its column. The page should also be able to read the reason for a refusal.

AddNewTry takes the fifteen fields set through the XxxAttribute properties and binds each one to a stored procedure parameter. It runs the procedure and returns true along with the new key. No field is ever inspected. The sign-up page copies each form control's Value straight into the properties and calls AddNewTry. Whatever the applicant typed, including leading and trailing spaces, goes to the database as-is.

The parameters are declared with fixed sizes. Most are NVarChar 50, the address is NVarChar 255, and summary and note are NText. SqlClient cuts input strings to the declared Size rather than failing. A company name of 60 characters is therefore stored as its first 50, and AddNewTry still returns true. The applicant has no idea part of their entry was lost. The limits are already written in the parameter declarations, so enforcing them is a matter of checking the same numbers earlier and refusing instead of cutting.

The e-mail field matters more than the others, because CheckPass reads the stored address back when an administrator approves the trial. It creates the account and calls SendMail with that address. SendMail builds a MailAddress from it, and any exception, including a malformed address, makes it return false. CheckPass ignores that result. An address like "abc", or an empty one, therefore leads to an approved trial whose password is never delivered. The only reliable place to stop that is sign-up, while the applicant is still at the form.

The other gap is reporting. When AddNewTry fails it writes the exception message to the private _error. The comment above that field says nothing in the class reads it back, and no public member exposes it. The caller only gets false. Once refusals for bad input are added, the page needs a way to show which field was wrong. Without one, the new checks would simply turn a silent truncation into an unexplained failure.

I keep the limits in one place. Two constants, SHORT_FIELD_LENGTH at 50 and ADDRESS_LENGTH at 255, replace the literal sizes in the parameter declarations, and the validation uses the same constants. If a column is ever widened, changing the constant moves both the declaration and the check together. The declared sizes sent to the server stay exactly 50 and 255, so the procedure's contract does not change. Summary and note remain NText with no length limit.

I considered doing the checks in the page instead, next to the form controls. But AddNewTry is the one entry point that knows the parameter sizes, and any other caller of the class would skip page-level checks. Validation therefore belongs in the class. It runs at the top of AddNewTry, before a SqlConnection is even constructed. A rejected form touches no connection, and the finally block that closes the connection is never reached on that path.

The checks live in a private ValidateFields that returns bool and writes _error on the first problem it finds. It first trims every field, writing the trimmed value back so the stored value and the value seen through the getters agree. A null field stays null, because TrimField only trims non-null strings. That keeps today's behaviour for a property a caller never set. Converting null to an empty string would change what the procedure receives in that case, and nothing in this task asks for that.

Next come the required fields. Only name and email are required. The name becomes the display name passed to insertUser on approval, and the email is where credentials go. Requiring company or phone as well would be a policy decision the code gives no grounds for. Each NVarChar field is then measured against its limit. Finally the e-mail is parsed with MailAddress, the same type SendMail uses, and the parsed Address must equal the whole input. This rejects inputs like "Bob <bob@example.org>". Those would parse with a display name, but storing that text in an e-mail column is not what the form intends. Only FormatException is caught, because the required check has already ruled out null and the empty string, which are the arguments that raise ArgumentException.

The length check compares string.Length with the limit. Both .NET strings and NVarChar count UTF-16 code units, so a 50-character Chinese company name passes, and the 51st character is refused rather than cut. The comparison is strictly greater than, so a value of exactly 50 characters is accepted, as it is stored intact today.

For reporting, I add a read-only AddErrorAttribute that returns _error, following the class's XxxAttribute naming. AddNewTry now resets _error to an empty string at the start. The property therefore describes the latest call rather than an earlier failure on the same object. The field's comment is rewritten, since it is no longer true that nothing reads it. Messages name the field by the same key as its parameter, without the @, for example "Field 'company' is longer than 50 characters." Database exceptions still land in _error unchanged, as before.

Take an example. An applicant enters a 60-character company, name "Li", and email " li@example.org ". Today the call succeeds and stores the company cut to 50 characters along with the email including its spaces. With the new lines, the email is trimmed to "li@example.org", but the company fails the length check. AddNewTry returns false with id 0, and AddErrorAttribute reads "Field 'company' is longer than 50 characters."

A second example: company "Acme", name "Li", email "abc". Today the row is saved and true is returned, and approval would later send nothing. Now MailAddress throws FormatException for "abc", so the result is false with "Field 'email' is not a valid e-mail address.", and the stored procedure is never called.

Callers notice three things. Invalid input now returns false where it used to return true. Getters return trimmed values after a call. There is a new property for the reason. The sign-up page's lines still compile unchanged. Existing sign-up rows stay as they are, and CheckPass, SendMail and the approval flow are unchanged.

Tests should pin down several cases. A value of exactly 50 characters passes and 51 fails, for an NVarChar 50 field. The address passes at 255 and fails at 256. Summary and note are never length-checked. A missing or whitespace-only name or email fails with the "is required" message. Surrounding spaces are trimmed before both the length and the format checks. A display-name form of address is refused. A null optional field stays null. After a refused call followed by a valid one, AddErrorAttribute is empty again.

@@ -40,6 +40,12 @@
 		private const string VISITFROM="@visitfrom";
 		private const string NOTE = "@note";
 		private const string PKID = "@PKID";
+		/// <summary>
+		/// Widths of the NVarChar parameters. AddNewTry checks them before the call, so a longer
+		/// value is refused instead of being cut to fit.
+		/// </summary>
+		private const int SHORT_FIELD_LENGTH = 50;
+		private const int ADDRESS_LENGTH = 255;
 		private string company;
 		private string name;
 		private string station;
@@ -57,7 +63,8 @@
 		private string note;
 		public string ErrorMessage;
 		/// <summary>
-		/// Written only when AddNewTry fails; nothing in this class reads it back.
+		/// Cleared at the start of AddNewTry and written when it refuses the form or fails; callers
+		/// read it through AddErrorAttribute.
 		/// </summary>
 		private string _error = "";
 		#endregion
@@ -143,32 +150,45 @@
 			get{return note;}
 			set{note = value;}
 		}
+		/// <summary>
+		/// Why the last AddNewTry returned false, or an empty string when it succeeded.
+		/// </summary>
+		public string AddErrorAttribute
+		{
+			get{return _error;}
+		}
 
 		public bool AddNewTry(out int id)
 		{
 			// id stays 0 unless the procedure completes and its output value converts.
 			id = 0;
+			_error = "";
+			// The form is trimmed and checked first; a refused form never opens a connection.
+			if(!ValidateFields())
+			{
+				return false;
+			}
 			SqlConnection myConn = new SqlConnection(SystemConfig.ConnectionString);
 			
 			try
 			{
 				SqlCommand myCmd = new SqlCommand(ADD_NEW_TRY,myConn);
 				myCmd.CommandType = CommandType.StoredProcedure;
-				myCmd.Parameters.Add(COMPANY,SqlDbType.NVarChar,50);
-				myCmd.Parameters.Add(NAME,SqlDbType.NVarChar,50);
-				myCmd.Parameters.Add(STATION,SqlDbType.NVarChar,50);
-				myCmd.Parameters.Add(EMAIL,SqlDbType.NVarChar,50);
-				myCmd.Parameters.Add(PHONE,SqlDbType.NVarChar,50);
+				myCmd.Parameters.Add(COMPANY,SqlDbType.NVarChar,SHORT_FIELD_LENGTH);
+				myCmd.Parameters.Add(NAME,SqlDbType.NVarChar,SHORT_FIELD_LENGTH);
+				myCmd.Parameters.Add(STATION,SqlDbType.NVarChar,SHORT_FIELD_LENGTH);
+				myCmd.Parameters.Add(EMAIL,SqlDbType.NVarChar,SHORT_FIELD_LENGTH);
+				myCmd.Parameters.Add(PHONE,SqlDbType.NVarChar,SHORT_FIELD_LENGTH);
 			
-				myCmd.Parameters.Add(WebSite,SqlDbType.NVarChar,50);
-				myCmd.Parameters.Add(GSATT,SqlDbType.NVarChar,50);
-				myCmd.Parameters.Add(GSGM,SqlDbType.NVarChar,50);
-				myCmd.Parameters.Add(YEAR,SqlDbType.NVarChar,50);
-				myCmd.Parameters.Add(XMYS,SqlDbType.NVarChar,50);
-				myCmd.Parameters.Add(PROVINCE,SqlDbType.NVarChar,50);
-				myCmd.Parameters.Add(ADDRESS,SqlDbType.NVarChar,255);
+				myCmd.Parameters.Add(WebSite,SqlDbType.NVarChar,SHORT_FIELD_LENGTH);
+				myCmd.Parameters.Add(GSATT,SqlDbType.NVarChar,SHORT_FIELD_LENGTH);
+				myCmd.Parameters.Add(GSGM,SqlDbType.NVarChar,SHORT_FIELD_LENGTH);
+				myCmd.Parameters.Add(YEAR,SqlDbType.NVarChar,SHORT_FIELD_LENGTH);
+				myCmd.Parameters.Add(XMYS,SqlDbType.NVarChar,SHORT_FIELD_LENGTH);
+				myCmd.Parameters.Add(PROVINCE,SqlDbType.NVarChar,SHORT_FIELD_LENGTH);
+				myCmd.Parameters.Add(ADDRESS,SqlDbType.NVarChar,ADDRESS_LENGTH);
 				myCmd.Parameters.Add(SUMMARY,SqlDbType.NText);
-				myCmd.Parameters.Add(VISITFROM,SqlDbType.NVarChar,50);
+				myCmd.Parameters.Add(VISITFROM,SqlDbType.NVarChar,SHORT_FIELD_LENGTH);
 				myCmd.Parameters.Add(NOTE,SqlDbType.NText);
 				// PKID is an output parameter, so it holds the new key only after ExecuteNonQuery
 				// has run.
@@ -206,6 +226,99 @@
 				// Runs on both success and failure. Close on a connection that never opened does
 				// not throw.
 				myConn.Close();
+			}
+		}
+		/// <summary>
+		/// Trims every field, then checks that name and email are present, that no NVarChar field
+		/// is longer than its parameter, and that email is a bare, well-formed address. Stops at the
+		/// first problem, writes it to _error and returns false.
+		/// </summary>
+		private bool ValidateFields()
+		{
+			company = TrimField(company);
+			name = TrimField(name);
+			station = TrimField(station);
+			email = TrimField(email);
+			phone = TrimField(phone);
+			web = TrimField(web);
+			gsatt = TrimField(gsatt);
+			gsgm = TrimField(gsgm);
+			year = TrimField(year);
+			xmys = TrimField(xmys);
+			province = TrimField(province);
+			address = TrimField(address);
+			summary = TrimField(summary);
+			visitfrom = TrimField(visitfrom);
+			note = TrimField(note);
+
+			if(!CheckRequired(name,"name") || !CheckRequired(email,"email"))
+			{
+				return false;
+			}
+			if(!CheckLength(company,"company",SHORT_FIELD_LENGTH)
+				|| !CheckLength(name,"name",SHORT_FIELD_LENGTH)
+				|| !CheckLength(station,"station",SHORT_FIELD_LENGTH)
+				|| !CheckLength(email,"email",SHORT_FIELD_LENGTH)
+				|| !CheckLength(phone,"phone",SHORT_FIELD_LENGTH)
+				|| !CheckLength(web,"web",SHORT_FIELD_LENGTH)
+				|| !CheckLength(gsatt,"gsatt",SHORT_FIELD_LENGTH)
+				|| !CheckLength(gsgm,"gsgm",SHORT_FIELD_LENGTH)
+				|| !CheckLength(year,"year",SHORT_FIELD_LENGTH)
+				|| !CheckLength(xmys,"xmys",SHORT_FIELD_LENGTH)
+				|| !CheckLength(province,"province",SHORT_FIELD_LENGTH)
+				|| !CheckLength(visitfrom,"visitfrom",SHORT_FIELD_LENGTH)
+				|| !CheckLength(address,"address",ADDRESS_LENGTH))
+			{
+				return false;
+			}
+			// Approval mails the credentials to this address, so it must parse as one.
+			if(!IsValidEmail(email))
+			{
+				_error = "Field 'email' is not a valid e-mail address.";
+				return false;
+			}
+			return true;
+		}
+
+		private static string TrimField(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
+
+		private bool CheckRequired(string value,string field)
+		{
+			if(value == null || value.Length == 0)
+			{
+				_error = "Field '"+field+"' is required.";
+				return false;
+			}
+			return true;
+		}
+
+		private bool CheckLength(string value,string field,int max)
+		{
+			if(value != null && value.Length > max)
+			{
+				_error = "Field '"+field+"' is longer than "+max+" characters.";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the value parses as an address and is nothing but that address, so a form
+		/// with a display name is refused.
+		/// </summary>
+		private static bool IsValidEmail(string value)
+		{
+			try
+			{
+				MailAddress parsed = new MailAddress(value);
+				return parsed.Address == value;
+			}
+			catch(FormatException)
+			{
+				return false;
 			}
 		}
 		//审核
